A total measure line keeps its amount, rate, labour, material and machinery figures only as text. Any code that wants to add up or compare them has to convert that text itself, and has to decide alone what a blank cell, a thousands separator or a percent sign means.

Let callers read each of these five figures from the line as a number. The result must not depend on the machine's regional settings, and a blank or unreadable figure must be distinguishable from a real zero. The existing text properties and the XML must stay exactly as they are.

The line object carries its figures as strings. Rate, Labour, Material and Equiment are string properties mapped to XML attributes, and the getter and setter around moneyAmount simply pass the stored text through. That is right for reading and writing the XML, because the text survives unchanged. It gives no help to code that wants to calculate with a line, because nothing in the class turns a figure into a number.

TotalMeasure holds these lines in a List of TotalMeasureBill and exposes it as TotalMsureBillList, so code that walks the list to total a column is a natural consumer. Today such code has to call decimal.Parse or something similar on each string. Each place that does so makes its own choice about culture, blank text and separators, and two places can easily disagree about the same line.

A concrete case shows the risk. Suppose MoneyAmount is "1234.50". The present getter returns that string, and a caller who uses the plain decimal.Parse on a machine with German settings gets 123450, because the full stop is a group separator there. With the new GetMoneyAmountValue the same text gives 1234.50 on every machine, because the parsing uses CultureInfo.InvariantCulture. The text "1,234.50" also gives 1234.50, since NumberStyles.AllowThousands is included.

The simplest-looking alternative is to change the property types to decimal. I reject that because it breaks every caller that assigns or reads a string, and it changes the XML as well. A blank attribute could no longer be loaded as a decimal, and the way a number was written, such as its separators, would be lost when saving. The strings have to stay the stored form, and the numbers have to be derived from them.

The second alternative is a set of read-only numeric properties marked with XmlIgnore. The serializer would be satisfied, but public properties are also picked up by anything that enumerates them, such as a grid that generates its columns. I don't know whether these lines are bound that way, so that would have to be checked first. Methods avoid the question altogether: XmlSerializer does not write them, and property enumeration does not find them. So I add one Get method per figure, and each result is computed from the current text at the time of the call, with no second field to keep in step.

The return type is a nullable decimal. Decimal suits money better than double, because values such as 0.10 are held exactly. The nullable part matters just as much: an empty Labour attribute and a Labour of "0" say different things, and returning 0 for both would hide missing data in a sum. With the new method "" gives null and "0" gives 0. A caller that wants blanks to count as zero can say so with the ?? operator.

All five methods share one private helper, ParseFigure, so the rules are stated once. It uses NumberStyles.Float together with AllowThousands, which accepts surrounding blanks, a leading sign, a decimal point, group separators and an exponent. I include the exponent because spreadsheet values converted to text can come out as something like "1E-05", and rejecting a valid small number would be surprising. TryParse returns false for null text, for words and for numbers too large for a decimal, so all of those become null and no exception reaches the caller.

The rate needs one extra decision, because a rate is often written with a percent sign. For "12.5%" the present getter returns that text, and decimal.Parse on it throws a FormatException. GetRateValue trims the blanks, drops a trailing percent sign in either its ordinary or its full-width form, and returns 12.5. The full-width sign is worth accepting because the data is Chinese and that character is easily typed there.

I deliberately do not divide by 100. If "12.5%" gave 0.125 while "12.5" gave 12.5, the method would return two different scales with no hint about which one the caller received. Nothing in these lines says which unit a bare number is meant in, so guessing that it is a percentage would be just as unsafe. Returning the figure as written is predictable, and the doc comment says so, which leaves the scaling to code that knows how the rate is applied. The null check in GetRateValue is needed because Trim would otherwise fail on a line without a rate.

One limitation comes with accepting thousands separators. The invariant culture does not check group sizes, so "1,5" reads as 15, not as one and a half. For bills that use a decimal point this is the right trade, because "1,234.50" is far more likely than a decimal comma. A test should record this behaviour so that nobody later takes it for an accident.

Compatibility is straightforward. The attribute names, the string properties and their setters are untouched, so a line that is loaded and saved again produces the same XML as before. The methods only read the fields. The only other needs are the import of System.Globalization and a sentence in the header comment, which should now say that the figures are stored as text and that the numeric reads are not part of the XML.

Tests should pin down each method against its own field, by giving the five figures different values, since a copy mistake between labour and material is the likeliest error. They should also cover null, blank, "0", a negative amount, "1,234.50" and a non-numeric word, and run "1234.50" under a culture that uses a decimal comma. For the rate, "12.5", "12.5%" and "12.5％" should all give 12.5. A final test should serialize a line and confirm that its attributes are the same as they are now, with the figures' text preserved.

@@ -3,8 +3,11 @@
  * XmlSerializer. Its own attributes match TotalDEBill's exactly, and TotalDEList is written as
  * repeated 定额子目 children. Unlike PriceMeasureBill it has no XmlType, so as a serialization root or
  * an unnamed list item it takes the class name TotalMeasureBill.
+ * The figures are stored as the text found in the XML. The Get...Value methods read that text as
+ * numbers; they are not part of the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.ExcelModel
@@ -78,30 +81,81 @@
             get { return moneyAmount; }
             set { moneyAmount = value; }
         }
+
+        /// <summary>
+        /// The amount as a number, or null when MoneyAmount is blank or not a number.
+        /// </summary>
+        public decimal? GetMoneyAmountValue()
+        {
+            return ParseFigure(moneyAmount);
+        }
+
         [XmlAttribute("费率")]
         public string Rate
         {
             get { return rate; }
             set { rate = value; }
         }
+
+        /// <summary>
+        /// The rate as a number, or null when Rate is blank or not a number. A trailing percent sign
+        /// is dropped and the figure is returned as written, without scaling: both "12.5" and
+        /// "12.5%" give 12.5.
+        /// </summary>
+        public decimal? GetRateValue()
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+            return ParseFigure(rate.Trim().TrimEnd('%', '％'));
+        }
+
         [XmlAttribute("人工费")]
         public string Labour
         {
             get { return labour; }
             set { labour = value; }
         }
+
+        /// <summary>
+        /// The labour cost as a number, or null when Labour is blank or not a number.
+        /// </summary>
+        public decimal? GetLabourValue()
+        {
+            return ParseFigure(labour);
+        }
+
         [XmlAttribute("材料费")]
         public string Material
         {
             get { return material; }
             set { material = value; }
         }
+
+        /// <summary>
+        /// The material cost as a number, or null when Material is blank or not a number.
+        /// </summary>
+        public decimal? GetMaterialValue()
+        {
+            return ParseFigure(material);
+        }
+
         [XmlAttribute("机械费")]
         public string Equiment
         {
             get { return equiment; }
             set { equiment = value; }
         }
+
+        /// <summary>
+        /// The machinery cost as a number, or null when Equiment is blank or not a number.
+        /// </summary>
+        public decimal? GetEquimentValue()
+        {
+            return ParseFigure(equiment);
+        }
+
         /// <summary>
         /// This uses the same 定额子目 element name as PriceMeasureBill but holds TotalDEBill rows, so
         /// how a row is read depends on which class is being deserialized, not on the element name.
@@ -113,5 +167,22 @@
             get { return totalDEList; }
             set { totalDEList = value; }
         }
+
+        /// <summary>
+        /// Reads one figure from its text. Surrounding blanks, a leading sign, a decimal point,
+        /// thousands separators and an exponent are accepted. The invariant culture is used, so the
+        /// same text gives the same number on every machine. Returns null for missing, blank or
+        /// unreadable text, which keeps an empty figure apart from a written zero.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+            return figure;
+        }
     }
 }
